Moving a city to another country leaves its old region and rajon attached, and changing the region keeps the old rajon, so the record contradicts itself. Replacing or clearing a set country or region should drop the narrower links. First-time assignment and re-assigning the same value must leave them alone.

Country and Region are each written by a setter that makes a single SetValue call on its own field. Nothing there touches the narrower links, although the three are not independent. The default city query sorts by the region's own country as well as by the city's country, so a region carries a country of its own, and a rajon probably sits inside a region in the same way. A city whose Country goes from A to B therefore keeps a Region that belongs to A until somebody remembers to replace it.

I want the setters to restore consistency themselves, because that is where the outer link changes. Checking whether the current region really belongs to the new country would be more precise, but it needs members of the region record that I would have to confirm first. Throwing on a mismatch would break code that changes the links one after another. So each setter reads the previous link, stores the new one, and clears what hangs below it only when a previous link existed and differs from the new value.

The condition on the previous value matters for new records: code that fills in Rajon first, then Region, then Country on an empty city keeps all three. Take a city with country A, region a and rajon r. Today Country = B leaves B, a, r; afterwards it leaves B with no region and no rajon. Region = b on the same city gives A, b, r today and A, b with no rajon afterwards. Country = A changes nothing in either case. The country setter clears Rajon explicitly too, since a city may have a rajon without a region, and then the region setter has no previous value to react to.

One consequence is deliberate: when links are already set, they have to be replaced from the outside in, because a region assigned just before a country change is dropped. Code that edits existing cities should be checked for that order. The comparison uses Equals, so two separately loaded objects for the same country count as equal only if the record base class treats them so; that still has to be checked. Tests should pin down replacement, clearing to null, re-assignment of the same object, a rajon without a region, and inner-first filling of a new city.

@@ -177,10 +177,19 @@
 		/// </summary>
 		public CountryEntity Country
 		{
-			// The getter casts the stored Value to CountryEntity; the setter replaces it through
-			// SetValue on the same field.
+			// Replacing or clearing a country that was already set also drops Region and Rajon,
+			// which belong to the old one. Filling in an empty country leaves them alone.
 			get { return (CountryEntity)FieldValues["Country"].Value; }
-			set { FieldValues["Country"].SetValue(value); }
+			set
+			{
+				CountryEntity previous = Country;
+				FieldValues["Country"].SetValue(value);
+				if (previous != null && !previous.Equals(value))
+				{
+					Region = null;
+					Rajon = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -189,7 +198,14 @@
 		public Region Region
 		{
 			get { return (Region)FieldValues["Region"].Value; }
-			set { FieldValues["Region"].SetValue(value); }
+			// As with Country, a changed region drops the Rajon that belonged to the old one.
+			set
+			{
+				Region previous = Region;
+				FieldValues["Region"].SetValue(value);
+				if (previous != null && !previous.Equals(value))
+					Rajon = null;
+			}
 		}
 
 		/// <summary>
